SubItem can be filled from name and value pairs through its string indexer, but any value that is not already a string or null makes it throw ArgumentException. Pairs with typed values, such as counts, flags, dates and percentages, need hand formatting first, and that easily picks up the machine's culture. Setting a number, bool, date or DBNull by name should work: numbers and dates stored as culture-independent text, dates in ISO 8601, flags as True or False, DBNull as null. Strings, null and unknown names must behave as now, and enums and other objects should still be refused.

The indexer is there so that an instance can be filled from name and value pairs; the header comment says so. Its setter accepts object, looks the property up by name and hands the value straight to SetValue. Every property is a string, and SetValue does not convert, so the only values that get through are strings and null. The signature promises more than the body delivers.

The comment on the indexer admits this: an int such as 5 throws ArgumentException. I take that as a description of a defect rather than a design worth keeping. The property names speak of counts, flags, dates and a percentage, and pairs for those are naturally typed when they come from a data source. A filler that loops over such pairs fails at the first one that is not text.

Take sub["iQty"] = 5. Today GetProperty finds iQty, SetValue receives a boxed int for a string property, and ArgumentException comes out. With the conversion in place the int becomes "5" before SetValue sees it, and iQty holds "5", exactly what sub["iQty"] = "5" stores both now and afterwards.

The percentage shows why a bare ToString is not enough. Setting cPropertyOwnerPercent to the decimal 12.5 throws today. A caller who works around it with ToString() gets "12.5" on one machine and "12,5" on another whose culture uses a comma. The comment there already warns that parsing needs a suitable culture, but nobody can tell later which culture wrote the text. I convert with the invariant culture, so the result is "12.5" everywhere.

Dates have the same trouble, only worse, because day and month can swap silently. The invariant culture's default pattern puts the month first, which is fixed but still easy to misread, and it drops fractions of a second. I use an ISO 8601 pattern instead. 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00". The fraction shows only when it is not zero, and the offset only when the value carries one, so a date of unspecified kind gets no invented zone.

DateTimeOffset gets its own branch with the same pattern. It does not implement IConvertible, so the general branch would miss it and it would still be refused. With the pattern shared, it always writes its offset, which is right, since the offset is part of the value.

For double and float I ask for the round-trip format "R". Older runtimes shorten the default text of a double, so a parsed value could differ slightly from the one that went in. Decimal needs no such care: its invariant text is exact and keeps its scale, so 12.50 stays "12.50". The integer types and bool go through Convert.ToString with the invariant culture.

A bool becomes "True" or "False", the text that bool itself produces. I consider "1" and "0", since the flags may well be compared that way somewhere, but nothing here says so, and a guess would be hard to spot later. A caller who wants another spelling can still pass it as a string. I say this at bActive, so that whoever reads a flag knows which text a bool leaves behind.

DBNull needs a decision, because pairs read from a database carry it for an empty column. Today it throws like any other object that is not a string. Convert.ToString would turn it into an empty string, which blurs the difference between no value and blank text. I map it to null, which is what an unset property already holds and what EmitDefaultValue = false seems to be meant for.

The conversion should not swallow everything. If I fell back on ToString for any object, a byte array would quietly be stored as its type name, which is worse than an exception. So the helper returns anything it does not recognise untouched, and SetValue refuses it with ArgumentException just as it does now. Enums go the same way although they implement IConvertible: the name and the number are both plausible for a property like iSearchCriteria, and the caller has to pick.

I prefer to do this in the indexer rather than change the property types. Typed properties would break code that reads or assigns strings, and would probably change what gets serialised. Leaving it to callers is the other option the comment suggests, but then each filler picks its own format, which is how one instance ends up with mixed cultures.

Values that work today have to give the same result. The first check returns null and strings as they are, so text is neither trimmed nor reformatted, and sub["iQty"] = "3" still sets "3". The lookup stays exact and case-sensitive, and an unknown name still ends in NullReferenceException. I leave that alone because it concerns the name and not the value. What goes away is ArgumentException for numbers, bools, dates and DBNull, and I doubt that anyone relies on it.

Several comments become false or incomplete and need to follow. The header says callers format the values themselves, the indexer comment says the value must already be a string, and the notes on dates and on the percentage say nothing about what the indexer writes. Each should tell apart text, which is kept as it comes, from typed values, which get a fixed form. The properties themselves remain plain strings with no checks.

A test should run under a culture with a decimal comma and set an int, the decimal 12.5, a double, true and a date by name, then compare the exact texts. It should check that DBNull overwrites an earlier value with null, that a date with a fraction keeps it, and that a DateTimeOffset keeps its offset. It should also pin the unchanged side: a string passes through untouched, while an enum or a byte array still raises ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Holds one sub item's settings as text. Every value, including ids, counts, flags, dates and
- * percentages, is a string, so callers parse and format them themselves, and nothing here checks
- * them. The string indexer sets any property by name through reflection, which lets an instance be
- * filled from name and value pairs.
+ * percentages, is a string, so callers parse them themselves, and nothing here checks them. The
+ * string indexer sets any property by name through reflection, which lets an instance be filled
+ * from name and value pairs. Numbers, flags and dates given to the indexer are written as text
+ * that does not depend on the culture of the machine; strings are stored as they come.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -11,6 +14,18 @@
 {
     public class SubItem
     {
+        /// <summary>
+        /// Format of dates given to the indexer: ISO 8601. The fraction of a second appears only
+        /// when it is not zero, and the offset only when the date carries one.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Format of double and float values given to the indexer; parsing the text gives the
+        /// same number back.
+        /// </summary>
+        private const string RoundTripFormat = "R";
+
         [DataMember(EmitDefaultValue = false)]
         public string iSubItemId { get; set; }
 
@@ -30,8 +45,9 @@
         public string iSearchCriteria { get; set; }
 
         /// <summary>
-        /// Dates such as dtUpdate and dtMin2DaysType are also text, so their format is whatever the
-        /// filling code writes.
+        /// Dates such as dtUpdate and dtMin2DaysType are also text. A date value set through the
+        /// indexer is written in ISO 8601, as in 2024-03-05T14:30:00; a string keeps whatever
+        /// format the filling code writes.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string dtUpdate { get; set; }
@@ -54,6 +70,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string iMin2DaysType { get; set; }
 
+        /// <summary>
+        /// Flags such as bActive and bHide are text as well. A bool set through the indexer is
+        /// written as True or False; a string keeps its own spelling.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string bActive { get; set; }
 
@@ -116,6 +136,8 @@
 
         /// <summary>
         /// This is text too; any arithmetic on it needs an explicit parse with a suitable culture.
+        /// A number set through the indexer is written with a decimal point, as in 12.5, so the
+        /// invariant culture reads it back; a string keeps the separator it came with.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string cPropertyOwnerPercent { get; set; }
@@ -151,16 +173,64 @@
         /// Write-only: there is no getter, so reading sub["sName"] does not compile. The name must
         /// match a public property exactly, case included, because GetProperty does a
         /// case-sensitive lookup. An unknown name makes GetProperty return null, and the SetValue
-        /// call then throws NullReferenceException. The value must already be a string or null,
-        /// because SetValue does not convert and every property is a string; passing an int such as
-        /// 5 throws ArgumentException. Example: sub["iQty"] = "3" sets iQty to "3".
+        /// call then throws NullReferenceException. Strings and null are stored as they are.
+        /// Numbers, bools and dates are turned into text first, because every property is a string
+        /// and SetValue does not convert; DBNull is stored as null. Any other value, enums
+        /// included, throws ArgumentException. Example: sub["iQty"] = "3" and sub["iQty"] = 3 both
+        /// set iQty to "3".
         /// </summary>
         public object this[string Prop]
         {
             set
             {
-                typeof(SubItem).GetProperty(Prop).SetValue(this, value);
-            }
+                typeof(SubItem).GetProperty(Prop).SetValue(this, ToPropertyValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to store for a value, the same in every culture. A value without an
+        /// obvious text form is returned unchanged, so that SetValue refuses it.
+        /// </summary>
+        private static object ToPropertyValue(object value)
+        {
+            if (value == null || value is string)
+            {
+                return value;
+            }
+
+            // An empty database column: no value, which is not the same as blank text.
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+            }
+
+            // An enum could mean its name or its number, so the caller has to choose.
+            if (value is IConvertible && !(value is Enum))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
     }
 }
